When a skin holds fewer paint elements than the chart has rows or columns, the sequence starts again from its first element. Every later item then gets exactly the same paint as an earlier one, so filled shapes cannot be told apart.

Repeated items should keep their skin colour but look visibly lighter each time the sequence comes round, with legend entries following the same rule. Three distinguishable rounds are enough, after which the looks may start over. Items within the first round must look as they do today. Outline-only shapes may stay as they are.

The paint for a skinned primitive is picked by taking its Row or Column, depending on ApplyRowWise, modulo the number of elements in the sequence. That is fine while the chart has no more rows or columns than the skin has elements. Beyond that the remainder repeats, and nothing records that it has. Item five of a four-element skin is handed the very same PaintElement as item one.

Take a skin of four elements applied row-wise and look at rows 1, 5, 9 and 13. Under the present lines all four evaluate to sequence[1], so all four shapes share one object and one look. A reader who tries to match a bar to its series has only position to go by, and a legend entry painted by the same rule is no help, because it repeats in the same way.

The missing information is already in the index. Dividing it by the sequence count gives the round the item falls in, just as the modulo gives the element. For the rows above the rounds are 0, 1, 2 and 3. All I need is a visual property that varies with the round while the element's own colours stay recognisable, since whoever chose the skin chose those colours deliberately.

Fill opacity suits that best. The code already sets FillOpacity on a paint element for primitives with PCaps.NoFill, so it is an established lever here, and lowering it lightens the fill without replacing the colour. Stroke width is the other property this code touches, but it is a poor candidate: the legend branch puts the previous stroke width back on the primitive, so a chart shape would carry the distinction and its legend entry would lose it. Inventing new colours would go against the point of a skin.

I settle on three levels, 100, 70 and 45 percent of the element's own opacity. The gaps are wide enough to notice, and the last level still leaves a fill with some presence. Scaling the element's own value rather than setting a fixed one matters for skins that are already translucent. An element at 150 goes to 105 and then 67, where a fixed 178 would make the repeat stronger than the first use.

With an opaque element, assuming 255 is the full value, row 1 stays at 255, row 5 becomes 178 and row 9 becomes 114 by integer division. Row 13 falls in round 3, which wraps to the first level, so it looks like row 1 again. Wrapping is better than holding at the faintest level: holding would make row 13 identical to row 9, its nearest relative in the sequence, and continuing to fade would end in shapes nobody can see. Wrapping gives three times as many distinct fills as the skin has elements.

The first round has to stay exactly as it is, so for it the helper returns the element straight from the sequence without a clone. For later rounds it must clone before touching the opacity. The sequence element is shared by every primitive assigned to it, and writing to it would fade the first round too, and fade it further with each primitive. A null entry in the sequence is passed through as it is today, so the new step does not introduce a failure for it.

The fade is always computed from the element in the sequence and never from whatever paint the primitive already carries. That keeps it from compounding if the same scene is filled again. The chart core fills a base scene and a scroll scene separately through this layer, and since the result depends only on the index and the sequence, equal indexes should get equal paint in both.

The two later adjustments still work in their present order. A NoFill primitive is cloned and its fill opacity set to 0, which overrides any fade, so outline-only shapes in later rounds keep repeating as they do now. I accept that limit, because the remaining lever is the stroke width and the legend cannot follow it. The legend step clones whatever paint is set and restores only the stroke width, so the lowered opacity survives and the entry matches its series, provided both carry the same index, which they probably do.

A few comments need to follow the behaviour. The two clone remarks speak of the sequence element as always being the one on the primitive, which is no longer so for a faded copy. Cloning there remains necessary for the first round, so I reword the reason and leave the statements alone. The remark about the empty sequence refers to a modulo further down, and that arithmetic moves into a helper which also divides by the count, so it should mention both. The guard itself still protects the helper. Choosing the index once, from Row or Column, also leaves a single place where negative indexes are skipped, with the same outcome as the two present checks.

One thing I would check by eye is an element with a gradient or texture fill. FillOpacity probably governs the main colour, but whether it lightens the whole of such a fill depends on how the paint element renders it. Lowered opacity also lets gridlines and overlapping shapes show through, which is an expected consequence of this look.

A test should use a short sequence and primitives on both sides of each boundary. With four elements, indexes 0 to 3 should hold the very same objects as the sequence, 4 and 8 should hold distinct copies at 70 and 45 percent, and 12 should return to the first object. It should also confirm that the sequence's own opacities are unchanged afterwards, that filling the scene twice gives the same values as once, that a NoFill primitive in the second round ends at 0, and that both settings of ApplyRowWise behave alike.

@@ -10,13 +10,21 @@
 	[ComVisible(true)]
 	public class SkinLayer : Layer
 	{
+		/// <summary>
+		/// Share of a skin element's own fill opacity, in percent, for each round through the
+		/// skin sequence. The first round keeps the element as it was designed; after the last
+		/// entry the looks start over, so fills never fade away completely.
+		/// </summary>
+		private static readonly int[] repeatFillPercents = new int[] { 100, 70, 45 };
+
 		public SkinLayer(IChartComponent component, ChartCore core) : base(component, core)
 		{
 		}
 
 		/// <summary>
 		/// Paint comes from the skin sequence first, so effects and overrides run afterwards and
-		/// act on the skinned colours rather than being replaced by them.
+		/// act on the skinned colours rather than being replaced by them. Rows or columns beyond
+		/// the length of the skin sequence reuse its elements with a lighter fill.
 		/// </summary>
 		public override void FillSceneGraph(SceneGraph scene)
 		{
@@ -64,12 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the skin paint for a row or column index. Once the index runs past the end of
+		/// the sequence, the elements are reused with a lighter fill, so that items sharing a
+		/// colour can still be told apart.
+		/// </summary>
+		/// <param name="sequence">The skin sequence, which must not be empty.</param>
+		/// <param name="index">The row or column of the primitive, zero or greater.</param>
+		private PaintElement GetSkinElement(PaintElementCollection sequence, int index)
+		{
+			PaintElement element = sequence[index % sequence.Count];
+			int round = (index / sequence.Count) % repeatFillPercents.Length;
+
+			// the first round uses the skin exactly as it was designed
+			if (round == 0 || element == null)
+				return element;
+
+			// Fade a clone, because the sequence element is also used by the first round.
+			// Scaling its own opacity keeps translucent skins in proportion.
+			PaintElement faded = element.Clone();
+			faded.FillOpacity = (byte)(element.FillOpacity * repeatFillPercents[round] / 100);
+			return faded;
+		}
+
+		/// <summary>
+		/// Assigns skin paint to the primitives of the scene, by row or by column.
+		/// </summary>
 		private void FillSceneGraphPaintElement(SceneGraph scene, SkinAppearance skinApp)
 		{
 			PaintElementCollection sequence = skinApp.GetElements();
 
-			// An empty sequence would make the modulo below divide by zero, so skinning is skipped
-			// entirely.
+			// An empty sequence would make GetSkinElement divide by zero, both for the element and
+			// for the round, so skinning is skipped entirely.
 			if (sequence == null || sequence.Count == 0 || scene == null || scene.Count == 0) 
 				return;
 
@@ -96,22 +130,18 @@
 					// apply the override paint element or the clone of it if necessary
 					if ((primitive.Caps & PCaps.Skin) != 0)
 					{
-						if (skinApp.ApplyRowWise)
-						{
-							if (primitive.Row >= 0)
-								primitive.PE = sequence[primitive.Row % sequence.Count];
-						}
-						else
-						{
-							if (primitive.Column >= 0)
-								primitive.PE = sequence[primitive.Column % sequence.Count];
-						}
+						int skinIndex = skinApp.ApplyRowWise ? primitive.Row : primitive.Column;
+
+						// a negative index means there is no row or column to take a colour from
+						if (skinIndex >= 0)
+							primitive.PE = this.GetSkinElement(sequence, skinIndex);
 						
 
 						if ((primitive.Caps & PCaps.NoFill) != 0)
 						{
-							// Clone before changing opacity, because the sequence element is
-							// shared by every primitive assigned to it.
+							// Clone before changing opacity, because in the first round the
+							// element is the sequence's own, shared by every primitive assigned
+							// to it. No fill also wins over the lighter fill of later rounds.
 							primitive.PE = primitive.PE.Clone();
 							primitive.PE.FillOpacity = 0;
 						}
@@ -122,7 +152,8 @@
 							if (oldPE != null)
 							{
 								// Clone again so restoring the legend stroke width does not change
-								// the shared sequence element.
+								// an element shared with the sequence. The fill opacity is kept, so
+								// the legend entry is as light as the items it stands for.
 								primitive.PE = primitive.PE.Clone();
 								primitive.PE.StrokeWidth = oldPE.StrokeWidth;
 							}
